The tests that choose something from a drop-down, the planned date in the calendar and the skin in the list, each spell out the same steps for reaching the opened content, choosing in it and closing it. If those steps change, both tests must be corrected alike. State them once, so that each test says only what is chosen, with the same checks in the same order.

Both tests do the same thing once their drop-down is open. They read the field `popupContent` through `WindowParts.Field<Control>`, assert its exact type with `Assert.IsType`, set something on it, call `ClosePopup` and then `Application.DoEvents`. Only two things differ: the type expected, `MonthCalendar` or `ListBox`, and what is set on it. The name of an inner field is therefore written as a string in two tests, and so is the rule that events are pumped after closing. If either changes, one test can be put right while the other is forgotten.

I put the shared sequence in a small generic helper beside `Field<T>`, with the expected content type as its type parameter and the choice as an `Action<T>`. Opening stays in the tests, because there they really differ: the date is opened by a click on its first button, the skin box by `ShowPopup`. Folding those into one way of opening would lose the check that the button itself opens the calendar. The closing call is passed in as well. A common base type declaring `ClosePopup` would make that unnecessary, but I have not checked that both editors have one, and a second delegate is cheaper than relying on it.

Take the calendar with today as 10 March. `picked` is 13 March; the present lines call `SetDate` with it, close the popup and pump events. Under the new lines the lambda receives the same `MonthCalendar`, sets 13 March, and the helper closes and pumps in the same order. For the skins, if "Blue" stands third in the list, `SelectedIndex` becomes 2 both before and after, and the two assertions that follow still expect "Blue" from the layout and from the look and feel.

The failing cases matter as much. If the content is null or of another type, `Assert.IsType` still fails before anything is chosen and before the popup is closed, and the message still names the expected type, since the type parameter carries it. If "Blue" is missing from the opened list, `IndexOf` gives -1, the selection is set to -1 as it is now, and it is left to the assertions afterwards to notice. The helper adds no tolerance of its own. The editor now reaches `WindowParts.Field` typed as `Control`; that method probably searches the object's runtime type, which is worth confirming when compiling and running.

No new test is called for, since these two are the tests and they exercise the helper with both content types. They should go on pinning down that the content has exactly the expected type, that the choice is made while the popup is open, and that events are pumped before the next click or assertion. The comments above the two places still describe what the user does, so they can stand as they are.

@@ -60,6 +60,18 @@
             return WindowParts.All<T>(window).Single(c => c.Name == name);
         }
 
+        /// <summary>
+        /// Chooses in the opened drop-down of a field, whose content is a T, and closes it with
+        /// that choice (the field's own way to close it).
+        /// </summary>
+        static void PickInDropDown<T>(Control edit, Action<T> pick, Action close) where T : Control
+        {
+            var content = Assert.IsType<T>(WindowParts.Field<Control>(edit, "popupContent"));
+            pick(content);
+            close();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void TheWorkOrdersFieldsAreSeenAndWhatIsTypedIsSavedByItsSaveButton()
         {
@@ -100,10 +112,7 @@
                 var edit = Field<SeldaNex.cJTDateEdit>(window, "plan_dato");
                 // The drop-down button opens the calendar; the day clicked in it closes it with that day.
                 edit.PerformClick(edit.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().First());
-                var calendar = Assert.IsType<MonthCalendar>(WindowParts.Field<Control>(edit, "popupContent"));
-                calendar.SetDate(picked);
-                edit.ClosePopup();
-                Application.DoEvents();
+                PickInDropDown<MonthCalendar>(edit, calendar => calendar.SetDate(picked), () => edit.ClosePopup());
                 // A click, then the window closed: its question whether to save (which takes the
                 // click first) answered Yes.
                 User.MouseClick(window);
@@ -130,10 +139,9 @@
                 var skins = WindowParts.All<ToolStrip>(main).SelectMany(s => s.Items.OfType<ToolStripControlHost>())
                     .Select(h => h.Control).OfType<DevExpress.XtraEditors.ComboBoxEdit>().First(c => c.Properties.Items.Cast<object>().Contains("Blue"));
                 skins.ShowPopup();
-                var list = Assert.IsType<ListBox>(WindowParts.Field<Control>(skins, "popupContent"));
-                list.SelectedIndex = list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Blue");
-                skins.ClosePopup();
-                Application.DoEvents();
+                PickInDropDown<ListBox>(skins,
+                    list => list.SelectedIndex = list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Blue"),
+                    () => skins.ClosePopup());
                 Assert.Equal("Blue", QuadaNix.cJTWinLayout.JTSkinColors);
                 Assert.Equal("Blue", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
                 // A click, then the application menu's Change password: its window (which takes the click first) opens.
